The pilot ejection always lasts 3.6 seconds. A destruction sequence that is shorter or longer, such as a quick death or a long cinematic explosion, cannot make the capsule match it. Callers should be able to choose how long the capsule lives when they spawn it. The fade-out should still look right for short durations, and current calls should behave exactly as they do now.

Today `Create` ends with `Object.Destroy(pod, Lifetime)`, so every capsule dies after the public constant. `Pod.Update` also fades against that constant: `fade` is `1 - InverseLerp(Lifetime - 1, Lifetime, age)`. The duration therefore sits in two places, and both read the const directly. The only way to change it is to edit `Lifetime` itself. That changes every ejection in the game, and other code may well read `PilotEjection.Lifetime` to time its own effects. I want the duration to be a per-call choice that defaults to the constant. That keeps the constant's meaning as "the standard duration".

I add an optional `lifetime` parameter to `Create` with `Lifetime` as its default. The known call, `PilotEjection.Create(position, team)`, still compiles and gets the same 3.6 s. A global static setting would also work, but it would be shared mutable state that leaks between ejections. A separate overload adds nothing that an optional argument doesn't already give. `Create` hands the value to the `Pod` through a new internal `lifetime` field, following the same pattern as `velocity`, `surface` and `beacon`. It also passes the value to `Object.Destroy`. The field defaults to `Lifetime`, so a `Pod` set up any other way still behaves as before.

Short durations need care. The fade window is a fixed second. If the lifetime were 0.8 s, `InverseLerp(-0.2, 0.8, age)` would already be at 0.2 on the first frame, so the beacon and the scale would start visibly dimmed. To avoid that, the window becomes `Min(1, lifetime * .5)`, meaning at most half the lifetime. Zero or negative values make no sense, and `Destroy` would remove the pod at once. I clamp the argument to a small private minimum of 0.5 s. That always leaves a visible rise and a 0.25 s fade. The header comment and the fade comment both name `Lifetime` as the duration, so they need rewording to say the duration is per capsule and only defaults to the constant. The "0.5 at age 3.1" example stays valid only for the default.

Worked values follow. With the default of 3.6, `fadeTime` is `Min(1, 1.8) = 1`, so the fade runs from 2.6 to 3.6 and gives 0.5 at age 3.1, exactly as now. With a lifetime of 2, the fade runs from 1.0 to 2.0 and the object is destroyed at 2 s. With 1.2, `fadeTime` is 0.6, so the fade starts at 0.6 and is 0.5 at 0.9. With 0.2, the value is raised to 0.5, and the fade runs from 0.25 to 0.5.

A test should pin down a few things. A call without the argument must still destroy the pod at `Lifetime`, with the same fade curve. A custom lifetime must drive both the destruction time and the point where the fade reaches zero. Values below the minimum must be raised rather than producing an instant destroy or a pre-faded first frame.

@@ -1,7 +1,7 @@
 /*
  * Spawns a team-coloured capsule with a point light and trail and launches it upward. The nested
- * Pod component moves and fades it, and frees its own materials when the object is destroyed after
- * Lifetime seconds.
+ * Pod component moves and fades it, and frees its own materials when the object is destroyed at the
+ * end of its lifetime (Lifetime seconds unless the caller asks for another duration).
  */
 using UnityEngine;
 
@@ -10,9 +10,12 @@
 public static class PilotEjection
 {
     public const float Lifetime = 3.6f;
+    // Shortest lifetime Create accepts; lower values are raised to this.
+    const float MinLifetime = .5f;
 
-    public static void Create(Vector3 position, int team)
+    public static void Create(Vector3 position, int team, float lifetime = Lifetime)
     {
+        lifetime = Mathf.Max(MinLifetime, lifetime);
         var pod = GameObject.CreatePrimitive(PrimitiveType.Capsule);
         pod.name = "Piloto eyectado";
         Object.Destroy(pod.GetComponent<Collider>());
@@ -35,8 +38,8 @@
         // Upward speed is 13–16 m/s. At 15 m/s the pod rises about 11.5 m above its spawn point
         // (15² / (2 × 9.81)) in roughly 1.5 s.
         flight.velocity = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(13f, 16f), Random.Range(-1.5f, 1.5f));
-        flight.surface = surface; flight.beacon = beacon;
-        Object.Destroy(pod, Lifetime);
+        flight.surface = surface; flight.beacon = beacon; flight.lifetime = lifetime;
+        Object.Destroy(pod, lifetime);
     }
 
     public sealed class Pod : MonoBehaviour
@@ -44,6 +47,7 @@
         internal Vector3 velocity;
         internal Renderer surface;
         internal Light beacon;
+        internal float lifetime = Lifetime;
         float age;
 
         void Update()
@@ -56,9 +60,11 @@
             transform.position += velocity * delta;
             // Spins 90° per second around the vertical axis and wobbles ±12° in pitch.
             transform.rotation = Quaternion.Euler(Mathf.Sin(age * 3f) * 12f, age * 90f, 0f);
-            // fade is 1 until the last second of Lifetime, then falls to 0. At age 3.1 it is .5,
+            // fade is 1 until the last second of lifetime (or its last half, if the lifetime is under
+            // two seconds), then falls to 0. With the default Lifetime it is .5 at age 3.1,
             // and the scale never drops below 5%.
-            float fade = 1f - Mathf.InverseLerp(Lifetime - 1f, Lifetime, age);
+            float fadeTime = Mathf.Min(1f, lifetime * .5f);
+            float fade = 1f - Mathf.InverseLerp(lifetime - fadeTime, lifetime, age);
             if (beacon != null) beacon.intensity = 1.6f * fade;
             if (surface != null) transform.localScale = new Vector3(.32f, .28f, .32f) * Mathf.Max(.05f, fade);
         }
